Registering items in the catalogue does not cope well with bad or repeated registrations. An item with no id is still added to the list before the index rejects it, and an item with an empty id is stored where it can never be looked up. Registering the same id twice leaves both entries in the list, so two templates get built for one id. Adding items while templates are being built breaks the whole build pass. Bad registrations should be rejected cleanly, re-registrations should replace the earlier entry, and template building should survive this.

Today `Add` does two things in a fixed order: `Items.Add(s)` first, then `ById[s.Id] = s`. The doc comment even admits the consequence. If `s.Id` is null, the dictionary indexer throws, but the item is already in `Items`, so `BuildTemplates` will still build a model for something that can never be found through `Get`. A null `s` fails one step later, on reading `s.Id`, after a null has already gone into `Items`. An empty id is worse, because nothing throws at all: the dictionary takes "" as a key, but `Get` returns null for empty ids before it looks at the dictionary, so the item is listed and built but never reachable.

Duplicates are the second gap. Because `ById` ignores case, `Add` of an item with id "Cake" and then one with id "cake" leaves `ById["cake"]` pointing at the second item, while `Items` holds both. `BuildTemplates` walks `Items`, so both get a template, and the first one is an orphan model that nothing can look up. Adding the very same instance twice has the same effect on the list.

I want `Add` to check everything before touching either collection. A null spec throws `ArgumentNullException`, which is what the caller gets today for a null id anyway, only without the half-registered leftover. A null or empty id throws `ArgumentException` that names the item, using the same `string.IsNullOrEmpty` test that `Get` uses, so "registrable" and "findable" mean the same thing. I am deliberately not rejecting whitespace-only ids, because `Get` would find those and nothing in this class treats them as invalid.

For a repeated id, I could either ignore the newcomer or let it win. The index already lets the later item win, so the list should match. The newcomer takes over the earlier item's slot, which keeps the registration order of that id stable. Re-adding the identical instance becomes a no-op. I look the old entry up by reference with `FindIndex` rather than `IndexOf`, because I don't know whether `ItemSpec` overrides `Equals`, and the identity of the old entry is what matters here. If the old entry somehow is not in the list (for example, someone removed it through the public `Items` field), the newcomer is simply appended.

Replacing in place has a knock-on effect in `BuildTemplates`. Setting `Items[at]` bumps the list's version just as `Add` does, and `BuildTemplates` uses `foreach`. So if a `BuildModel` delegate registers or re-registers an item, the enumerator throws `InvalidOperationException` on its next step. That exception is outside the per-item try, so it ends the whole pass, which defeats the file's stated goal that one failure does not stop the rest. That risk exists today for plain appends too. Walking by index with `Items.Count` re-read each step fixes it. Items appended during the pass are built in the same pass. A replacement at an earlier index is picked up by the next call, because its `Template` is still null. Since `Items` is a public list that other code could fill directly, I also skip null entries in the loop rather than dereference them outside the try.

Here are two examples. Adding { Id = "Cake" } and then { Id = "cake" } gives `Items.Count == 2` and two built templates today. Afterwards it gives `Items.Count == 1`, with the second item at index 0 and one template. Adding { Id = null } today throws `ArgumentNullException` and leaves `Items.Count == 1`. Afterwards it throws before anything is stored, and `Items.Count` stays 0. Adding { Id = "" } today succeeds silently, and `Get("")` returns null. Afterwards it throws `ArgumentException`.

The comments on `Items`, `ById` and `Add` describe the old duplicate and failure behaviour, so they need rewriting, and the header should mention that re-registration replaces. Tests should pin down these behaviours:
- case-insensitive replacement keeps the list position;
- the same instance added twice stays a single entry;
- null and empty ids leave both collections untouched;
- a `BuildModel` that calls `Add` no longer aborts building of the remaining items.

@@ -1,6 +1,7 @@
 /*
  * Keeps every registered item both in an ordered list and in a case-insensitive id index, which
- * Add fills together. Get reads only the index. BuildTemplates walks the list and builds each
+ * Add fills together; registering an id again replaces the earlier item in both. Get reads only
+ * the index. BuildTemplates walks the list and builds each
  * missing template model, one item at a time, so one failure does not stop the rest.
  */
 using System;
@@ -59,20 +60,34 @@
     internal static class Catalog
     {
         /// <summary>
-        /// Registration order is kept, and an item added twice appears twice here.
+        /// Registration order is kept; an id registered again keeps its first position, holding
+        /// the latest item.
         /// </summary>
         public static readonly List<ItemSpec> Items = new List<ItemSpec>();
         /// <summary>
         /// Ids are compared ignoring case, so "Cake" and "cake" are one key; a later Add with the
-        /// same id replaces the earlier entry here but not in Items.
+        /// same id replaces the earlier entry here and in Items.
         /// </summary>
         static readonly Dictionary<string, ItemSpec> ById = new Dictionary<string, ItemSpec>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// The item goes into Items before it is indexed, so if indexing throws (for example on a
-        /// null Id) the item stays in the list anyway.
+        /// A null item or a null or empty Id is rejected before either collection is touched. Adding
+        /// the same item again does nothing; a different item with an already used id takes the
+        /// earlier item's place in Items.
         /// </summary>
-        public static void Add(ItemSpec s) { Items.Add(s); ById[s.Id] = s; }
+        public static void Add(ItemSpec s)
+        {
+            if (s == null) throw new ArgumentNullException(nameof(s));
+            if (string.IsNullOrEmpty(s.Id)) throw new ArgumentException($"Item {s.Name} has no id.", nameof(s));
+            if (ById.TryGetValue(s.Id, out var old))
+            {
+                if (ReferenceEquals(old, s)) return;
+                int at = Items.FindIndex(x => ReferenceEquals(x, old));
+                if (at >= 0) Items[at] = s; else Items.Add(s);
+            }
+            else Items.Add(s);
+            ById[s.Id] = s;
+        }
 
         /// <summary>
         /// Null or empty ids return null straight away instead of reaching the dictionary; unknown
@@ -85,11 +100,14 @@
         /// </summary>
         public static void BuildTemplates()
         {
-            foreach (var i in Items)
+            // Walked by index so a BuildModel that registers items does not break the loop; items
+            // appended meanwhile are built in this pass too.
+            for (int n = 0; n < Items.Count; n++)
             {
+                var i = Items[n];
                 // Items that already have a template are skipped, so calling this again only
                 // builds ones added since, or ones that failed before.
-                if (i.Template != null || i.BuildModel == null) continue;
+                if (i == null || i.Template != null || i.BuildModel == null) continue;
                 try
                 {
                     // If BuildModel throws, Template stays null and the next call tries that item
